Configuring a face modifier host with several functions rebuilds the whole shader once per function, so most of those builds are for combinations nobody wants to run. Callers should be able to supply the complete set of functions in one step with at most one rebuild, while the existing setters keep behaving as they do today.

Each function on the host has its own setter, and each setter rebuilds as soon as its reference changes. The summary on the first setter admits the cost: three functions assigned one after another mean three full assemblies. Every assembly also starts by disposing the previous shader and binding host, so the intermediate results are thrown away almost immediately. The setters cannot tell that more assignments are about to follow, and that is the real cause.

I want one public method that takes all five functions, stores them together and then assembles once. A begin/end pair around the setters would also work, but it leaves the host holding functions that do not match its shader between the two calls, and a forgotten end would keep it that way. Taking the full set as arguments has no such window. The method replaces everything, so null means that function is left out, matching what null already means for the setters. It also keeps their reference comparison: if all five arguments are the instances already held, it returns without rebuilding.

Take a host with no functions that needs a displace, a predicate and a direction function. With the setters alone that is three assemblies, the first two for partial combinations. With the new method it is one. Calling it again with the same instances costs none, and calling it with only the predicate swapped for null costs one. Because omitted functions are cleared, a caller who wants to change just one should still use its setter, and the summary has to say so.

The setters stay as they are, so the wrapper that forwards its own properties to them keeps working, and since it exposes its host, its users can reach the new method too. A test with a counting parts assembler should pin down one call for a changed set, none for an identical one, and the parts passed when some arguments are null.

@@ -91,7 +91,7 @@
     /// <summary>
     /// Each setter rebuilds only when the reference changes, so assigning the same instance again
     /// costs nothing. Assigning null rebuilds without that function. Setting three functions one
-    /// after another triggers three full assemblies.
+    /// after another triggers three full assemblies; SetFunctions sets them all with one.
     /// </summary>
     public DisplaceFunction DisplaceFunction
     {
@@ -151,6 +151,26 @@
                 Assemble();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces all five functions and rebuilds once, or not at all when every reference is
+    /// unchanged. Null leaves that function out, so use a single setter to change just one.
+    /// </summary>
+    public void SetFunctions(DisplaceFunction displace, OperatorFunction operatorf,
+        PointSelectorFunction pointSelector, PredicateFunction predicate, DirectionFunction direction)
+    {
+        if (ReferenceEquals(displaceFunction, displace) && ReferenceEquals(operatorFunction, operatorf) &&
+            ReferenceEquals(pointFunction, pointSelector) && ReferenceEquals(predicateFunction, predicate) &&
+            ReferenceEquals(directionDunction, direction))
+            return;
+
+        displaceFunction = displace;
+        operatorFunction = operatorf;
+        pointFunction = pointSelector;
+        predicateFunction = predicate;
+        directionDunction = direction;
+        Assemble();
     }
 
     private void Assemble()
